The scene content table has no way to say that several parts are wired alike. The battle scene spells out one line for each skill button, and one for each spawn and despawn sequence of the PvP end screen, differing only in a number or in Victory versus Defeat. A mistyped or forgotten copy is easy to miss. Let one table line stand for a family of parts, including where the varying piece appears twice and must match, and use it for those two families. Everything wired today must stay wired, and a malformed line should fail clearly.

When a scene loads, each content line is split at its first space: the first word names the root that `GameObject.Find` looks up, and the rest goes to `PrefabContent.Apply`. One string is therefore exactly one instruction. Where the battle UI has a row of identical parts, the table has to repeat the whole instruction for each of them.

The cost shows in two places. The skill buttons take four lines that differ only in the digit after `mSkillButtons`, and that digit occurs twice in each line, once for the panel and once for the button whose `ButtonInvokeLongPress` it calls. If the two digits disagree, a tap on one skill's panel asks another skill for its tooltip. The PvP end screen takes sixteen lines: Victory and Defeat, Spawn and Despawn, each with no number or 1 to 3. Spawn lines must call `UpdateValuesEvent` and Despawn lines `SequenceEndEvent`, and a swapped pair among sixteen near-copies is hard to spot by eye.

I add a choice group to the table's notation: braces around comma-separated alternatives, with one resulting line per alternative. The rule that matters is that the same group written twice takes the same choice in both places. Ordinary shell-style expansion would combine the two digits of a skill line freely and give sixteen wirings, most of them crossing buttons. Replacing every occurrence of the group's text at once gives the four matching ones, and a recursive call then handles any different group still in the line.

Building the lines with a loop in C# would also work, but the table is a plain initializer of strings that reads top to bottom, and pulling two families out into code would split the scene's wiring between two forms. Teaching `PrefabContent` the notation would reach further than needed, since other text probably goes through it too. Expanding just before the split keeps the notation inside this table, and `PrefabContent.Apply` still receives only plain lines.

Take the skill line with `mSkillButtons{0,1,2,3}` in both spots. Under the present loop it would go to `PrefabContent.Apply` with the braces still in the path, which names no real part. With the expansion it yields four lines, the first reading `skillSelectionPanel/mSkillButtons0/m_SkillUnuseablePanel` and ending in `skillSelectionPanel/mSkillButtons0/SkillButtonBehaviour.ButtonInvokeLongPress`, exactly as the table spells it today. For the PvP screen, `m_{Victory,Defeat}Spawn{,1,2,3}Sequence` has two different groups, so it yields eight names, from `m_VictorySpawnSequence` to `m_DefeatSpawn3Sequence`. The empty first alternative covers the unnumbered sequence.

Two details need care. The PvP wirings are now made with all the Spawn sequences first and then all the Despawn ones, where today they alternate. Each of those lines targets a sequence of its own, so I expect no visible difference, though any side effect of `PrefabContent` that depends on order is still worth checking. The other detail is a brace that never closes. Left alone, it would surface as an obscure substring error, so I throw a `FormatException` that quotes the line. Nested groups are not supported; nothing in these two families needs them.

A line with no brace comes back unchanged as a single item, so every other entry in the table behaves as before. `Scenes.Register()`, which the host's program and many of the game tests call, keeps its signature and its effect. The comment above the table describes its format, so it has to mention the groups too.

A test should load the battle scene and check that each of the four unusable-skill panels triggers its own button's long press and no neighbour's, since the matching digits are the easiest thing to break. It should also check that all sixteen PvP sequences have their event, with the spawns calling `UpdateValuesEvent` and the despawns `SequenceEndEvent`, paying attention to the unnumbered ones, because they depend on the empty alternative surviving the split.

@@ -57,7 +57,7 @@
 	};
 
 	// What the scene files wire: lines of a prefab file (PrefabContent), each after the name of the root
-	// object it applies to.
+	// object it applies to. A group {a,b} in a line makes it stand for one line a choice (Expand).
 	static readonly Dictionary<string, string[]> s_Content = new Dictionary<string, string[]>
 	{
 		{ "BattleTester", s_BattleTester },
@@ -101,10 +101,7 @@
 			"BattleUIManager set skillSelectionPanel SkillSelectionPanelBehaviour.mSilenceTooltipID SkillSilenced",
 			"BattleUIManager set skillSelectionPanel SkillSelectionPanelBehaviour.mSkillLockTooltipID SkillLocked",
 			"BattleUIManager set skillSelectionPanel SkillSelectionPanelBehaviour.mCooldownTooltipID SkillCooldown",
-			"BattleUIManager wire skillSelectionPanel/mSkillButtons0/m_SkillUnuseablePanel Button.onClick skillSelectionPanel/mSkillButtons0/SkillButtonBehaviour.ButtonInvokeLongPress",
-			"BattleUIManager wire skillSelectionPanel/mSkillButtons1/m_SkillUnuseablePanel Button.onClick skillSelectionPanel/mSkillButtons1/SkillButtonBehaviour.ButtonInvokeLongPress",
-			"BattleUIManager wire skillSelectionPanel/mSkillButtons2/m_SkillUnuseablePanel Button.onClick skillSelectionPanel/mSkillButtons2/SkillButtonBehaviour.ButtonInvokeLongPress",
-			"BattleUIManager wire skillSelectionPanel/mSkillButtons3/m_SkillUnuseablePanel Button.onClick skillSelectionPanel/mSkillButtons3/SkillButtonBehaviour.ButtonInvokeLongPress",
+			"BattleUIManager wire skillSelectionPanel/mSkillButtons{0,1,2,3}/m_SkillUnuseablePanel Button.onClick skillSelectionPanel/mSkillButtons{0,1,2,3}/SkillButtonBehaviour.ButtonInvokeLongPress",
 			"BattleUIManager wire rewardSequencePVE/m_VillageButton Button.onClick RewardSequencePVE.ButtonVillage",
 			"BattleUIManager wire rewardSequencePVE/m_WorldMapButon Button.onClick RewardSequencePVE.ButtonMap",
 			"BattleUIManager wire rewardSequencePVE/m_ReplayButton Button.onClick RewardSequencePVE.ButtonReplay",
@@ -137,22 +134,8 @@
 			"BattleUIManager wire rewardSequenceRaidEvent/m_OkayButton Button.onClick RewardSequenceRaidEvent.ButtonOkay",
 			"BattleUIManager wire rewardSequenceRaidEvent/m_SharedButton Button.onClick RewardSequenceRaidEvent.ButtonShare",
 			// The end screen's sequences: the spawn writes the new values, the despawn leaves.
-			"BattleUIManager wire rewardSequencePVP/m_VictorySpawnSequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.UpdateValuesEvent",
-			"BattleUIManager wire rewardSequencePVP/m_VictoryDespawnSequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.SequenceEndEvent",
-			"BattleUIManager wire rewardSequencePVP/m_VictorySpawn1Sequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.UpdateValuesEvent",
-			"BattleUIManager wire rewardSequencePVP/m_VictoryDespawn1Sequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.SequenceEndEvent",
-			"BattleUIManager wire rewardSequencePVP/m_VictorySpawn2Sequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.UpdateValuesEvent",
-			"BattleUIManager wire rewardSequencePVP/m_VictoryDespawn2Sequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.SequenceEndEvent",
-			"BattleUIManager wire rewardSequencePVP/m_VictorySpawn3Sequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.UpdateValuesEvent",
-			"BattleUIManager wire rewardSequencePVP/m_VictoryDespawn3Sequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.SequenceEndEvent",
-			"BattleUIManager wire rewardSequencePVP/m_DefeatSpawnSequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.UpdateValuesEvent",
-			"BattleUIManager wire rewardSequencePVP/m_DefeatDespawnSequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.SequenceEndEvent",
-			"BattleUIManager wire rewardSequencePVP/m_DefeatSpawn1Sequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.UpdateValuesEvent",
-			"BattleUIManager wire rewardSequencePVP/m_DefeatDespawn1Sequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.SequenceEndEvent",
-			"BattleUIManager wire rewardSequencePVP/m_DefeatSpawn2Sequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.UpdateValuesEvent",
-			"BattleUIManager wire rewardSequencePVP/m_DefeatDespawn2Sequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.SequenceEndEvent",
-			"BattleUIManager wire rewardSequencePVP/m_DefeatSpawn3Sequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.UpdateValuesEvent",
-			"BattleUIManager wire rewardSequencePVP/m_DefeatDespawn3Sequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.SequenceEndEvent",
+			"BattleUIManager wire rewardSequencePVP/m_{Victory,Defeat}Spawn{,1,2,3}Sequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.UpdateValuesEvent",
+			"BattleUIManager wire rewardSequencePVP/m_{Victory,Defeat}Despawn{,1,2,3}Sequence UIAnimationSequence.m_EventSequence RewardSequencePVP2.SequenceEndEvent",
 		} },
 	};
 
@@ -182,11 +165,29 @@
 		SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
+	// The plain lines that a content line stands for: one a choice of its group {a,b} (a choice may be
+	// empty). The same group written twice takes the same choice in both places; different groups combine.
+	static IEnumerable<string> Expand(string line)
+	{
+		int open = line.IndexOf('{');
+		if (open < 0)
+		{
+			return new[] { line };
+		}
+		int close = line.IndexOf('}', open);
+		if (close < 0)
+		{
+			throw new FormatException("host: scene content line with an unclosed group: " + line);
+		}
+		string group = line.Substring(open, close - open + 1);
+		return group.Trim('{', '}').Split(',').SelectMany(choice => Expand(line.Replace(group, choice)));
+	}
+
 	static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
 		if (s_Content.TryGetValue(scene.name, out string[] content))
 		{
-			foreach (string line in content)
+			foreach (string line in content.SelectMany(Expand))
 			{
 				string[] rootLine = line.Split(' ', 2);
 				PrefabContent.Apply(GameObject.Find(rootLine[0]), rootLine[1]);
